The registry helper reads and deletes values at any key and hive the caller names, but it can only write into the one stored key. To save a setting under another path, or another hive, callers first have to change SubKey or Domain through the setters. That silently moves every later stored-target call on the same instance too. Writing should get the same explicit path and path-plus-hive forms that reads and deletes already have, including a form that forces the value kind. These writes must create the key when it is missing and must leave the stored target untouched.

The write side of this helper is narrower than the read and delete sides. ReadValue comes in four shapes: stored everything, name only, name plus subKey, and name plus subKey plus RegDomain. DeleteValue mirrors them. WriteValue stops after the name. WriteValue(object) uses _valueName, and WriteValue(name, content) and WriteValue(name, content, regValueKind) take a name. All three check KeyExists(_subKey), call CreateKey(_subKey), and open OpenKey(true), which works on the stored path in the stored hive. The comment inside WriteValue(name, content) says so outright: the target key is still the stored path and hive, and only the value name comes from the caller.

The cause is simply that no overload accepts a target. A caller that wants to put a value under a different key has one route. Assign SubKey, and perhaps Domain, then write. Those properties are setter-only, so the caller cannot even read the old path back to restore it afterwards. Every later call that relies on the stored fields, such as ReadValue(), KeyExists() or DeleteKey(), now silently points at the new key. That coupling is awkward for a settings helper, where a single instance rooted at the application's key would naturally be asked to touch a sibling or child key now and then.

I want three new overloads that follow the shapes the read and delete sides already use. The first is WriteValue(name, content, subKey), which works on the given path in the stored hive, the same rule as ReadValue(name, subKey) and DeleteValue(name, subKey). The second is WriteValue(name, content, subKey, regDomain), where both path and hive come from the caller. The third is WriteValue(name, content, subKey, regDomain, regValueKind), which adds the forced kind. I am not adding a subKey-plus-kind form without a hive. A caller who cares enough to force a kind can pass the hive explicitly, and the set stays small.

The helper already has the pieces these overloads need, so no new private machinery is required. The stored-hive form uses KeyExists(subKey), CreateKey(subKey) and OpenKey(subKey, true). The explicit-hive forms use KeyExists(subKey, regDomain), CreateKey(subKey, regDomain) and OpenKey(subKey, regDomain, true). Each of those pairs resolves its root through the same hive, so the existence check, the create and the writable open all agree on where the key lives. That is the property the existing explicit DeleteValue overloads rely on as well.

I considered a different approach that the code itself suggests. A private method could save _subKey and _domain, set them, call the existing WriteValue and then put them back. I rejected it because it makes the instance non-reentrant for no gain. It also depends on every stored-target write honouring the same fields, which is harder to reason about than passing the target straight through. I also considered routing all writes through one shared body that takes a nullable kind. That would diverge from the file's plain style, where each overload spells out its own open, set and close. I keep the file's pattern of a nested try inside a try/finally so the handle is always closed after flag is fixed.

Guarding matters here. The existing DeleteValue(name, subKey) and DeleteValue(name, subKey, regDomain) reject an empty or null subKey up front, alongside the name. The new write overloads do the same. For the stored-hive form this is also needed for correctness of intent. Without the guard, an empty subKey makes CreateKey(subKey) return early and OpenKey(subKey, true) return null, so the result would be false anyway. The explicit check makes that rejection obvious and cheap, and it never touches the registry.

On failure the new overloads report like the existing writes. A null handle from the writable open gives false. A SetValue exception, for example a string written with a DWord kind, is caught and turned into false. The create step sits outside the inner try in the same way as the stored-target writes, so nothing changes in how a failing create surfaces. I keep that consistent rather than quietly widening the catch only for the new forms.

Take an example. An instance built with the default constructor wants to store an int 4 as IndentSize under SOFTWARE\Example\Indenter in the current-user hive. Today the caller must assign SubKey = "SOFTWARE\\Example\\Indenter" and then call WriteValue("IndentSize", 4). That writes a DWord 4 and leaves _subKey pointing at the child key. A following ReadValue("IndentSize") on the same instance reads the child key instead of the application's own key. With the new form, WriteValue("IndentSize", 4, "SOFTWARE\\Example\\Indenter") creates the child key if needed, opens it writable in the stored hive and stores a DWord 4. It returns true, and _subKey keeps its previous value.

A second example shows the forced kind. WriteValue("TempDir", "%TEMP%\\indent", "SOFTWARE\\Example", RegDomain.CurrentUser, RegValueKind.ExpandString) maps the kind through ToRegistryValueKind to RegistryValueKind.ExpandString and stores the unexpanded text. Reading it back with ReadValue("TempDir", "SOFTWARE\\Example", RegDomain.CurrentUser) goes through GetValue, which expands environment variables by default. So the caller gets the expanded path back. Passing RegValueKind.DWord with the same string content makes SetValue throw, and the overload returns false instead of propagating.

Overload resolution needs a moment of thought, because the three-argument shapes now include WriteValue(string, object, string) and WriteValue(string, object, RegValueKind). A string does not convert to the enum and an enum value does not convert to string, so a call with a RegValueKind still binds to the existing kind overload. A call with a path binds to the new one. Existing two-argument and one-argument calls are untouched. No callers of the helper turned up elsewhere in the program, so nothing depends on the current set beyond what compiles today.

Some comments need adjusting. The class header says writes create the stored subkey when it is missing, which becomes only half true, so I reword it to say writes create their target key, either stored or passed in. I also want it to state that the targeted write forms leave the stored fields alone. The OpenKey(subKey, writable) comment names DeleteValue(name, subKey) as its user, and the OpenKey(subKey, regDomain, writable) comment names DeleteValue(name, subKey, regDomain). Both gain the new write callers. The inner comment of WriteValue(name, content) gets a pointer to the overloads that take a path, so a reader looking for a targeted write finds them.

A test should pin down several things. A write through each new overload must round-trip through the matching ReadValue form with the same path and hive. After a targeted write, ReadValue() and KeyExists() must still act on the original stored path, which shows that the stored fields were not mutated. An empty or null subKey, or an empty name, must give false and create no key. A missing intermediate key must be created, since CreateKey relies on CreateSubKey building the whole chain. A kind that does not fit the content must return false rather than throw, and an int written without a kind must come back as an int.

One edge deserves a note in the test. For the stored-hive form, the hive is whatever _domain currently holds, exactly as for ReadValue(name, subKey). A caller who changed Domain earlier will write into that hive. That is the documented rule for path-only overloads in this helper, and the explicit-hive form is there for callers who need to be certain.

@@ -4,8 +4,9 @@
  * operation has overloads that either use these stored fields or take the path, hive or name as
  * arguments. Overloads that take a path but no hive still use the stored hive. Reads and deletes
  * first confirm the key or value with KeyExists or ValueExists, then get a handle from OpenKey,
- * which resolves the root through GetRootKey. Writes create the stored subkey when it is missing
- * and then open it writable, and most failures come back as false or null.
+ * which resolves the root through GetRootKey. Writes create their target subkey, the stored one or
+ * one passed in, when it is missing and then open it writable; writes that take a path or hive
+ * leave the stored fields unchanged. Most failures come back as false or null.
  */
 using Microsoft.Win32;
 
@@ -459,7 +460,7 @@
         public virtual bool WriteValue(string name, object content)
         {
             // The target key is still the stored path and hive; only the value name comes from the
-            // caller.
+            // caller. The overloads that take a subKey write to another key instead.
             bool flag = false;
             if (name == string.Empty || name == null)
             {
@@ -484,6 +485,86 @@
                 catch (System.Exception ex)
                 {
                     ex.ToString();
+                    flag = false;
+                }
+                return flag;
+            }
+            finally
+            {
+                registryKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes content to the named value under the given path in the stored hive, creating the
+        /// key first if it is missing. The stored path and value name are neither read nor changed.
+        /// Returns false for an empty or null name or subKey, when the key cannot be opened for
+        /// writing, or when SetValue throws.
+        /// </summary>
+        public virtual bool WriteValue(string name, object content, string subKey)
+        {
+            bool flag = false;
+            if (name == string.Empty || name == null || subKey == string.Empty || subKey == null)
+            {
+                return false;
+            }
+            if (!KeyExists(subKey))
+            {
+                CreateKey(subKey);
+            }
+            RegistryKey registryKey = OpenKey(subKey, true);
+            if (registryKey == null)
+            {
+                return false;
+            }
+            try
+            {
+                try
+                {
+                    registryKey.SetValue(name, content);
+                    flag = true;
+                }
+                catch
+                {
+                    flag = false;
+                }
+                return flag;
+            }
+            finally
+            {
+                registryKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Fully explicit write. Path and hive come from the caller, so the key is checked, created
+        /// and opened under regDomain and the stored fields are left alone.
+        /// </summary>
+        public virtual bool WriteValue(string name, object content, string subKey, RegDomain regDomain)
+        {
+            bool flag = false;
+            if (name == string.Empty || name == null || subKey == string.Empty || subKey == null)
+            {
+                return false;
+            }
+            if (!KeyExists(subKey, regDomain))
+            {
+                CreateKey(subKey, regDomain);
+            }
+            RegistryKey registryKey = OpenKey(subKey, regDomain, true);
+            if (registryKey == null)
+            {
+                return false;
+            }
+            try
+            {
+                try
+                {
+                    registryKey.SetValue(name, content);
+                    flag = true;
+                }
+                catch
+                {
                     flag = false;
                 }
                 return flag;
@@ -521,6 +602,45 @@
                 {
                     // The RegValueKind is translated first, and kinds the mapper does not list are
                     // written as String.
+                    registryKey.SetValue(name, content, ToRegistryValueKind(regValueKind));
+                    flag = true;
+                }
+                catch
+                {
+                    flag = false;
+                }
+                return flag;
+            }
+            finally
+            {
+                registryKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Fully explicit write with a forced kind. SetValue throws when content does not fit the
+        /// kind, and that becomes false, as in WriteValue(name, content, regValueKind).
+        /// </summary>
+        public virtual bool WriteValue(string name, object content, string subKey, RegDomain regDomain, RegValueKind regValueKind)
+        {
+            bool flag = false;
+            if (name == string.Empty || name == null || subKey == string.Empty || subKey == null)
+            {
+                return false;
+            }
+            if (!KeyExists(subKey, regDomain))
+            {
+                CreateKey(subKey, regDomain);
+            }
+            RegistryKey registryKey = OpenKey(subKey, regDomain, true);
+            if (registryKey == null)
+            {
+                return false;
+            }
+            try
+            {
+                try
+                {
                     registryKey.SetValue(name, content, ToRegistryValueKind(regValueKind));
                     flag = true;
                 }
@@ -861,8 +981,8 @@
         }
 
         /// <summary>
-        /// Given path in the stored hive with chosen access; DeleteValue(name, subKey) uses it with
-        /// true.
+        /// Given path in the stored hive with chosen access; DeleteValue(name, subKey) and
+        /// WriteValue(name, content, subKey) use it with true.
         /// </summary>
         protected virtual RegistryKey OpenKey(string subKey, bool writable)
         {
@@ -893,7 +1013,7 @@
 
         /// <summary>
         /// Most explicit form: path, hive and access all come from the caller, as DeleteValue(name,
-        /// subKey, regDomain) needs.
+        /// subKey, regDomain) and the hive-taking WriteValue overloads need.
         /// </summary>
         protected virtual RegistryKey OpenKey(string subKey, RegDomain regDomain, bool writable)
         {
